The printout ignores how the grid aligns its text. A column of amounts that is right-aligned on screen comes out left-aligned on paper, so figures of different length are hard to compare. Printed header captions and cell texts should follow the horizontal alignment set in the grid, including centred columns. Left-aligned columns, vertical placement and images should print as they do now.

Both text calls, the one for `column.HeaderText` and the one for `cell.FormattedValue`, pass the same `format` object, and nothing around them asks the column or the cell how its text is meant to sit. A `StringFormat` aligns to the near edge unless told otherwise, so every caption and value probably starts at the left side of its rectangle. The grid holds the right information already; the printing code just never reads it.

I take the alignment from `InheritedStyle` and not from the cell's own `Style`. Alignment is normally set on a column's default style, or on the whole grid, and the cell's own style would then usually say `NotSet`. The inherited style resolves those levels as the screen does. For the caption I read `column.HeaderCell.InheritedStyle`, because a grid can align headers differently from the values below them, and the page should show the same combination. A constructor argument would make callers repeat a setting the grid already has. `BasicRegister` constructs this printer from its `itemsView`, and it gains the behaviour without being touched.

`DataGridViewContentAlignment` mixes vertical and horizontal position in nine values, while `StringAlignment` describes one direction, so a small private helper does the mapping: the three right values give `Far`, the three centre values give `Center`, and everything else, `NotSet` included, gives `Near`. I leave the vertical part out on purpose, since rows are only as high as one line of text plus a little space, and top or bottom would hardly show. Because `format` is shared, its `Alignment` has to be assigned before every text call; otherwise a right-aligned column would pass its setting on to the next one.

Take a rectangle that starts at x = 100, is 100 wide, and holds a value about 40 wide in a column set to `MiddleRight`. Under the present lines the text starts near 100 and ends near 140. With `Far` it ends near 200 and starts near 160, apart from the small padding GDI+ adds, so figures of different length line up on their last digit. The same value in a `MiddleLeft` column maps to `Near` and still starts near 100.

One visible effect deserves mention: check box and button columns are centred by default in WinForms, so any text printed for them moves to the middle, which matches the screen. Image values are probably drawn on a separate path, and I change only the text calls. A test should print a grid with a left, a right and a centred column in that order, followed by another left one, and check that the last column is not affected by its neighbours. It should also give one header a different alignment from its cells and check that each keeps its own.

@@ -120,6 +120,9 @@
                     var rect = new RectangleF(x, top, column.Width * scale, rowHeight);
                     g.FillRectangle(headerBrush, rect);
                     g.DrawRectangle(pen, rect.X, rect.Y, rect.Width, rect.Height);
+                    // The header has its own style in the grid and may be aligned differently from
+                    // the values below it.
+                    format.Alignment = GetTextAlignment(column.HeaderCell.InheritedStyle.Alignment);
                     g.DrawString(column.HeaderText, headerFont, brush, rect, format);
                     x += rect.Width;
                 }
@@ -151,6 +154,9 @@
                         {
                             // Convert.ToString turns a null value into an empty string, so the
                             // cell is left blank.
+                            // The format is shared by all cells, so the alignment is set anew for
+                            // each one.
+                            format.Alignment = GetTextAlignment(cell.InheritedStyle.Alignment);
                             g.DrawString(Convert.ToString(cell.FormattedValue), _Font, brush, rect, format);
                         }
                         x += rect.Width;
@@ -165,5 +171,26 @@
             _PageNumber = 0;
             return false;
         }
+
+        /// <summary>
+        /// Horizontal part of a grid alignment. The vertical part is ignored, and NotSet counts as
+        /// left.
+        /// </summary>
+        private static StringAlignment GetTextAlignment(DataGridViewContentAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case DataGridViewContentAlignment.TopRight:
+                case DataGridViewContentAlignment.MiddleRight:
+                case DataGridViewContentAlignment.BottomRight:
+                    return StringAlignment.Far;
+                case DataGridViewContentAlignment.TopCenter:
+                case DataGridViewContentAlignment.MiddleCenter:
+                case DataGridViewContentAlignment.BottomCenter:
+                    return StringAlignment.Center;
+                default:
+                    return StringAlignment.Near;
+            }
+        }
     }
 }
